When the stored language number is anything other than 1, 2 or 3, the game starts with no UI labels or dialog text written. It also saves that number again, so the problem comes back on every launch. The same happens if code selects an unknown language at runtime. An unknown language should fall back to the first language, both at startup and when the language changes.

Start picks the language in three branches. If "GLC" is 0, it uses 1. Otherwise, if "SelectedLanuuage" is 0, it also uses 1 and saves it. In every other case it copies the stored number into AppCount.LanguageSelected unchanged. Update then switches on that number and has cases only for 1, 2 and 3. Any other value skips both loops. No "LANG" key and no DialogGet or CharGet key gets written. The code after the switch still saves the number back to "SelectedLanuuage" and clears the flag. So one bad stored value, whether negative, 4 or anything larger, leaves the game without text permanently, because each launch reads it back through the final branch. The existing comments even say this outright: "any other number results in no text being written".

I want the check in both places where a language number enters the write path. Start is where a stored value comes in. I widen its middle branch from "equals 0" to "outside 1 to 3". A missing key still reads as 0, so it keeps getting the same fallback, and the valid range keeps its current handling. To avoid three GetInt calls, I read "SelectedLanuuage" once into a local before the if. Reading it ahead of the "GLC" test changes nothing, because GetInt has no side effects. Update is the second place, because other code can set AppCount.LanguageSelected and raise AppCount.LanguageChanged directly, and those values never pass through Start. Right before the switch I reset any value outside 1 to 3 to 1.

I considered adding a default case to the switch instead. It would either have to repeat the English loops a fourth time, or return early so the next frame writes English. Normalising before the switch is simpler. It keeps the three cases as they are, and it means the save after the switch always stores a number that the cases handled. Two comments become false once this holds: the one above the switch about unmatched numbers, and the one about saving "even one that no case handled". Both need rewording.

Example: "GLC" is 1 and "SelectedLanuuage" is 4. Today Start sets LanguageSelected to 4, and Update writes nothing and saves 4 again. With the change, Start sets 1 and saves it. Update then writes "LANG5" = "Language" and the English dialog keys, such as "12DialogGet3" with "12CharGet3" = 2. Another example: LanguageSelected is set to 0 at runtime with the flag raised. Today nothing is written and 0 is saved. With the change, English is written and 1 is saved. Stored values of 2 and 3 behave exactly as before.

A test should cover three things. Launch with a stored language of 4 and assert that LanguageSelected is 1 and that "LANG5" reads "Language". Then use Switch with an out-of-range number and assert that the English text is present and that "SelectedLanuuage" holds 1. Also check that UpdateLanguageComplete is still set.

@@ -750,23 +750,23 @@
 
 		// PlayerPrefs.GetInt returns 0 for a missing key, so an unset "GLC" falls into this branch
 		// as well. In that case language 1 is both selected and written to "SelectedLanuuage".
+		int storedLanguage = PlayerPrefs.GetInt ("SelectedLanuuage");
 		if (PlayerPrefs.GetInt ("GLC") == 0)
 		{
 			AppCount.LanguageSelected = 1;
 			PlayerPrefs.SetInt ("SelectedLanuuage", 1);
 		} 
-		else if (PlayerPrefs.GetInt ("SelectedLanuuage") == 0)
+		else if (storedLanguage < 1 || storedLanguage > 3)
 		{
-			// A stored language of 0, which includes a missing "SelectedLanuuage" key, is also
-			// replaced by 1 and saved.
+			// A stored language outside 1 to 3, which includes 0 for a missing
+			// "SelectedLanuuage" key, has no text tables, so it is replaced by 1 and saved.
 			AppCount.LanguageSelected = 1;
 			PlayerPrefs.SetInt ("SelectedLanuuage", 1);
 		}
 		else 
 		{
-			// Any nonzero stored value is used as it is. Update only acts on 1, 2 or 3, so any
-			// other number results in no text being written.
-			AppCount.LanguageSelected = PlayerPrefs.GetInt ("SelectedLanuuage");
+			// A stored value from 1 to 3 is used as it is.
+			AppCount.LanguageSelected = storedLanguage;
 		}
 
 		// Each count equals the number of dialog entries whose SceenKey matches the number in the
@@ -802,9 +802,12 @@
 		// The whole body runs only while the flag is set, and it clears the flag at the end. Any
 		// code that sets AppCount.LanguageChanged again makes the next frame rewrite every key.
 		if (AppCount.LanguageChanged) {
-			// Each case performs the same two loops on a different language's arrays. A language
-			// number with no matching case writes nothing, but the number is still saved below and
-			// the flag is still cleared.
+			// A language number with no text tables is replaced by the first language before the
+			// keys are written, so an unknown number never leaves the labels and dialogs blank.
+			if (AppCount.LanguageSelected < 1 || AppCount.LanguageSelected > 3) {
+				AppCount.LanguageSelected = 1;
+			}
+			// Each case performs the same two loops on a different language's arrays.
 			switch (AppCount.LanguageSelected) {
 			case 1:
 				// Loops over the 58 UI labels. Because the bound comes from UN_KEY_COMMONLANG, the
@@ -857,7 +860,7 @@
 				}
 				break;
 			}
-			// Saves whatever number was selected, even one that no case handled, so the next Start
+			// Saves the number that was written, which is always 1, 2 or 3 here, so the next Start
 			// reads it back in its final branch.
 			PlayerPrefs.SetInt ("SelectedLanuuage", AppCount.LanguageSelected);
 			// Clearing the flag stops the writes from repeating every frame until something raises
